Changing the invoice's line items behaves differently depending on the action. Adding a product line updates the grid but does not recompute the totals, while editing and deleting do. Deleting a line throws the selection to the last row, so the user loses their place in a long invoice. Editing any line also creates a product dialog that may never be shown, and no edit dialog is ever released. After any of these three actions the totals should match the lines and a sensible row should be selected. Editing should open only the dialog the line needs and dispose of it afterwards.

The form keeps its editable lines in `_LstDetailDeleted`, and `FillMapper` rebuilds the grid's view list from them. Three handlers change that list: `ItemAdd_OnKalaAdded` appends a line, `BtnEdit_Click` replaces one and `BtnDel_Click` removes one. Each of them repeats its own version of what has to follow a change, and the versions do not agree. That disagreement is the root of the problem.

The add path is the clearest gap. `ItemAdd_OnKalaAdded` puts the dialog's `MyObject` into `_LstDetailDeleted` and calls `FillMapper`, but never `RefreshTotal`. The edit and delete handlers both call `RefreshTotal` straight after `FillMapper`. So after an add, the grid shows the new line while nothing in this handler brings the totals up to date. They would catch up only when some other action happens to refresh them. On a purchase invoice, a total that lags behind the visible lines can easily mislead the user.

The delete path has a selection problem. `FillMapper` finishes by moving to row `RowCount - 1`, which suits an appended line. `BtnEdit_Click` compensates by remembering `rowCurrent` and moving back to it at the end, but `BtnDel_Click` does not compensate at all. Take an invoice with five lines where the user deletes the one at index 1. The rebuilt grid has four rows, so today the selection lands on index 3. Someone clearing several neighbouring lines has to find their place again after each deletion.

I want one method that owns the follow-up to a line change, so I am introducing `ApplyDetailChange`, which takes a row index. It calls `FillMapper`, then `RefreshTotal`, and then moves to the requested row, limited to the last row that exists. The order matters: the totals need the rebuilt list, and the selection has to come after `FillMapper` because `FillMapper` moves it.

The obvious alternative is to put `RefreshTotal` and a row argument inside `FillMapper` itself. I decide against that because `FillMapper` is also called from the form's main source file, and those callers may depend on it doing only the rebuild and selecting the last row. If it began refreshing totals, it would change their behaviour and could run before the rest of the form is ready. Leaving `FillMapper` alone and layering the new method on top keeps those calls exactly as they are.

For the delete case, the new method receives the index of the removed line. With five lines and index 1 deleted, `Math.Min(1, 3)` gives 1, so the line that followed the deleted one becomes current. If the deleted line was the last, at index 4, `Math.Min(4, 3)` gives 3 and the new last line is selected. If the only line is deleted, `RowCount` is 0, `lastRow` is -1 and no move is attempted, which matches the check `FillMapper` already makes before its own move.

The delete handler also looks up a line by index and then passes the object to `Remove`, which searches the list from the start for an equal element. If an equal entry appears earlier in the list, the earlier one is the one removed. Since the handler already knows the index, `RemoveAt` states the intent directly and removes the entry at the selected position. For a list of distinct lines the outcome is the same as before.

The edit handler needs the largest rewrite. It starts by building a `frmKalaItemAddKharid` into `frm` for every line, whatever its `Dom_ID_Noe`. Then each of the three branches replaces that instance with another dialog. For a line with `Dom_ID_Noe` 667, the present code creates a product dialog, discards it, and then creates the `frmKhadamatItemAdd` that is actually shown. Even for 666 two product dialogs are created and only the second is displayed. Constructing these forms probably loads controls at the very least, so the first instance is pure waste.

None of the edit dialogs is disposed either. A Windows Forms dialog opened with `ShowDialog` is hidden rather than disposed when it closes, so its resources stay alive until finalization. I therefore wrap each one in `using`. The returned `MyObject` is read inside the block, before `Dispose` runs, in case the property still depends on the dialog's controls. The line object itself then outlives the dialog as it does now.

The choice of dialog moves into `ShowEditDialog`, which returns the edited line on OK and null otherwise. A `switch` on `Dom_ID_Noe` keeps the values 666, 668 and 667 with their existing dialogs. The product dialog still receives `Taf_ID_Moshtari` and `SatheGheymatForoosh` from the counterparty, with the same fallback to 0. The other two dialogs still get only the line. A value with no dialog returns null, so nothing is shown and nothing changes, as today.

I considered a single generic helper taking a form factory and an accessor for `MyObject`. The three dialogs share no interface that I can see evidence of in this handler: the present code casts `frm` to each concrete type before reading `MyObject`. A generic helper would need two delegates per call and would be harder to read than three short cases, so the `switch` is the better fit here.

`BtnEdit_Click` itself then becomes short. It keeps the existing checks at the top, stores the row index, asks for the edited line and returns if the result is null. On OK it replaces the entry at that same index, which keeps `_LstDetailDeleted` in grid order, and calls `ApplyDetailChange`. For a five-line invoice with index 1 edited, the selection ends on index 1 both before and after this work. On cancel the selection has not moved, so there is no longer any need to restore it. The handler's name and signature stay, because another part of the form calls `BtnEdit_Click(sender, e)` directly.

Adding passes `_LstDetailDeleted.Count - 1`, which is the index of the appended line, so the new line stays selected as it does now. The only difference is the added `RefreshTotal`. The event probably fires while the add dialog is still open, so the totals behind it will now change with each added line. That is the intended result. The comment in `FillMapper` that names `BtnEdit_Click` as the one restoring the row must now point to `ApplyDetailChange`, and the header comment should mention it too.

A test, or a manual check if the form is hard to drive, should pin down a few things. Adding a product line changes the totals without any further action. Deleting the first, a middle, the last and the only line selects index 0, the same index, the new last line and nothing respectively. Editing one line of each `Dom_ID_Noe` value opens exactly one dialog, and cancelling leaves both the list and the selection untouched. I would also check that reopening the edit dialog for the same line works after the earlier instance has been disposed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the invoice's editable line items in _LstDetailDeleted and rebuilds the grid's view list
- * _LstDetail from it through FillMapper after every add, edit or delete. FillMapper spreads the
+ * _LstDetail from it through FillMapper after every add, edit or delete. The handlers here do that
+ * through ApplyDetailChange, which also refreshes the totals and selects a row. FillMapper spreads the
  * summed Mablagh of _LstPropertyDeleted evenly over the summed Tedad of all lines, resolves
  * display titles from the mapper's lookup lists and computes each line's totals. The edit and
  * delete handlers find the source line by the grid's current row index, so both lists must keep
@@ -155,11 +156,29 @@
             // The grid rows follow the order of _LstDetailDeleted. The edit and delete handlers rely on
             // this when they index the list by the grid row.
             ucGridJanusProperty1.DataSource = _LstDetail;
-            // Selects the last row so a newly appended line is current; BtnEdit_Click restores its
-            // own row afterwards because of this.
+            // Selects the last row so a newly appended line is current; ApplyDetailChange moves to
+            // the row its caller asks for afterwards because of this.
             if (ucGridJanusProperty1.DG.RowCount > 0)
             {
                 ucGridJanusProperty1.DG.MoveToRowIndex(ucGridJanusProperty1.DG.RowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called after a line of _LstDetailDeleted is added, replaced or removed. Rebuilds
+        /// the grid, recomputes the totals on the rebuilt list and then selects rowIndex, or the
+        /// last row when rowIndex is past the end.
+        /// </summary>
+        private void ApplyDetailChange(int rowIndex)
+        {
+            FillMapper();
+            RefreshTotal();
+
+            // lastRow is -1 when the last remaining line was deleted; there is no row to select.
+            int lastRow = ucGridJanusProperty1.DG.RowCount - 1;
+            if (lastRow >= 0)
+            {
+                ucGridJanusProperty1.DG.MoveToRowIndex(Math.Min(rowIndex, lastRow));
             }
         }
 
@@ -264,61 +283,50 @@
             {
                 return;
             }
-            // The row index is kept because FillMapper moves the selection to the last row; it is
-            // restored at the end of the handler.
             int rowCurrent = ucGridJanusProperty1.DG.CurrentRow.RowIndex;
-            BargehDetail itemDetail = _LstDetailDeleted[ucGridJanusProperty1.DG.CurrentRow.RowIndex];
-
-            // Each handled Dom_ID_Noe value replaces this instance with its own dialog; for any
-            // other value no dialog is shown.
-            Form frm = new frmKalaItemAddKharid(true, ucTafsiliProperty1.MyTafsili?.SatheGheymatForoosh ?? 0);
-            if (itemDetail.Dom_ID_Noe == 666)
-            {
-                frm = new frmKalaItemAddKharid(true, ucTafsiliProperty1.MyTafsili?.SatheGheymatForoosh ?? 0)
-                {
-                    MyObject = itemDetail,
-                    Taf_ID_Moshtari = ucTafsiliProperty1.MyTafsili?.ID ?? 0
-                };
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-
-                    // Replacing the line at the same index keeps _LstDetailDeleted in grid order;
-                    // only this dialog also receives the counterparty's ID and
-                    // SatheGheymatForoosh.
-                    _LstDetailDeleted[ucGridJanusProperty1.DG.CurrentRow.RowIndex] = ((frmKalaItemAddKharid)frm).MyObject;
-                    FillMapper();
-                    RefreshTotal();
-                }
-            }
-            else if (itemDetail.Dom_ID_Noe == 668)
-            {
-                frm = new frmCostItemAdd(true)
-                {
-                    MyObject = itemDetail
-                };
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-
-                    _LstDetailDeleted[ucGridJanusProperty1.DG.CurrentRow.RowIndex] = ((frmCostItemAdd)frm).MyObject;
-                    FillMapper();
-                    RefreshTotal();
-                }
-            }
-            else if (itemDetail.Dom_ID_Noe == 667)
-            {
-                frm = new frmKhadamatItemAdd(true)
-                {
-                    MyObject = itemDetail
-                };
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-
-                    _LstDetailDeleted[ucGridJanusProperty1.DG.CurrentRow.RowIndex] = ((frmKhadamatItemAdd)frm).MyObject;
-                    FillMapper();
-                    RefreshTotal();
-                }
-            }
-            ucGridJanusProperty1.DG.MoveToRowIndex(rowCurrent);
+            BargehDetail editedDetail = ShowEditDialog(_LstDetailDeleted[rowCurrent]);
+            if (editedDetail == null)
+            {
+                return;
+            }
+
+            // Replacing the line at the same index keeps _LstDetailDeleted in grid order.
+            _LstDetailDeleted[rowCurrent] = editedDetail;
+            ApplyDetailChange(rowCurrent);
+        }
+
+        /// <summary>
+        /// Opens the dialog that belongs to the line's Dom_ID_Noe and returns the edited line.
+        /// Returns null when the user cancels or when no dialog exists for that Dom_ID_Noe.
+        /// </summary>
+        private BargehDetail ShowEditDialog(BargehDetail itemDetail)
+        {
+            // MyObject is read inside each using block, before the dialog is disposed.
+            switch (itemDetail.Dom_ID_Noe)
+            {
+                case 666:
+                    // Only this dialog also receives the counterparty's ID and SatheGheymatForoosh.
+                    using (var frm = new frmKalaItemAddKharid(true, ucTafsiliProperty1.MyTafsili?.SatheGheymatForoosh ?? 0)
+                    {
+                        MyObject = itemDetail,
+                        Taf_ID_Moshtari = ucTafsiliProperty1.MyTafsili?.ID ?? 0
+                    })
+                    {
+                        return frm.ShowDialog() == DialogResult.OK ? frm.MyObject : null;
+                    }
+                case 668:
+                    using (var frm = new frmCostItemAdd(true) { MyObject = itemDetail })
+                    {
+                        return frm.ShowDialog() == DialogResult.OK ? frm.MyObject : null;
+                    }
+                case 667:
+                    using (var frm = new frmKhadamatItemAdd(true) { MyObject = itemDetail })
+                    {
+                        return frm.ShowDialog() == DialogResult.OK ? frm.MyObject : null;
+                    }
+                default:
+                    return null;
+            }
         }
 
         private void BtnDel_Click(object sender, EventArgs e)
@@ -336,13 +344,11 @@
             }
 
             // The source line is found by the grid row index; after removal FillMapper renumbers
-            // Radif and spreads the property total over the remaining Tedad.
-            var deletedDetail = _LstDetailDeleted[ucGridJanusProperty1.DG.CurrentRow.RowIndex];
-
-            _LstDetailDeleted.Remove(deletedDetail);
-
-            FillMapper();
-            RefreshTotal();
+            // Radif and spreads the property total over the remaining Tedad. Passing the same index
+            // on selects the line that followed the deleted one.
+            int rowDeleted = ucGridJanusProperty1.DG.CurrentRow.RowIndex;
+            _LstDetailDeleted.RemoveAt(rowDeleted);
+            ApplyDetailChange(rowDeleted);
         }
 
         private void BtnPardakht_Click(object sender, EventArgs e)
@@ -417,7 +423,8 @@
             // FillMapper rebuilds _LstDetail from _LstDetailDeleted, so the dialog's line (its MyObject
             // while the event runs) goes into that list.
             this._LstDetailDeleted.Add(((frmKalaItemAddKharid)sender).MyObject);
-            FillMapper();
+            // The new line is the last one, so it becomes the selected row.
+            ApplyDetailChange(_LstDetailDeleted.Count - 1);
         }
 
         private void BtnSetting_Click(object sender, EventArgs e)
